The nickname shown for a signed-in user is only fetched as part of signing in, so a nickname changed during a session stays out of date until the next sign-in. Let the rest of the program fetch it again at any time and learn whether the user name was updated. Fetching with nobody signed in should do nothing, and fetch errors should no longer be logged as automatic sign-in errors.

GetUserInfo already does the work that is needed: it asks the server about the current user and, when the answer is successful and carries a non-empty nickname, stores that nickname in SignInHelper.Public.userName. It is private and returns nothing, though, so only LogIn itself can trigger it, and even there nobody can tell a fresh name from a failed request. Its comments assume a sign-in that has just succeeded, and its errors are logged under "AutomaticLogon", the name of the caller. That holds only while there is a single kind of caller.

I open up this method rather than write a second one beside it, because a second one would have to repeat the same signed request. The name stays, so the existing call, probably in AutomaticLogon, still compiles and can ignore the result. I return a bool because the class already reports success that way: the main form tests both Signin and AutomaticLogon like that. True means one thing only: userName now holds the nickname the server sent. Every other outcome is false and leaves userName alone, so a caller knows exactly when to redraw a label.

Being callable at any time brings two cases that hardly matter right after a sign-in. The first is that nobody is signed in. An empty or null userId then returns false before any request is built. The second is that the user changes while the request is under way, which can happen if a caller runs this on a background thread. The reply would then put one user's nickname on another user's session, so I compare SignInHelper.Public.userId with the id the request was made for before storing anything. This is a plain check and not a lock, which seems enough for a display name.

Take a user with userId "42" and userName "u42", and a reply whose Success is "true" and whose nickname is "Mira". Today userName becomes "Mira" and the caller learns nothing; afterwards it becomes "Mira" and the call returns true. If the nickname in that reply is empty, userName stays "u42" in both cases, and the new result is false. If userId has become "43" by the time the reply is read, the present code still writes "Mira", while the new code keeps the current name and returns false.

The log label becomes "GetUserInfo", since a refresh in the middle of a session has nothing to do with automatic sign-in; anyone who filters the log by the old label will notice that. The two comments about the sign-in and the caller have to change as well. Tests should pin down the true result together with the stored name, false with an untouched name for an empty nickname, for an unsuccessful answer and for a changed userId, and that an empty userId sends no request. A reply without Success still ends in the catch block, so it is logged and yields false.

@@ -281,13 +281,24 @@
 		}
 
 		// Token: 0x06002467 RID: 9319 RVA: 0x00138D78 File Offset: 0x00137D78
-		private static void GetUserInfo()
-		{
+		/// <summary>
+		/// Fetches the signed-in user's nickname and makes it the user name. It can be called at
+		/// any time after a sign-in, for example when the nickname may have been changed. Returns
+		/// true when SignInHelper.Public.userName now holds the nickname the server sent; on false
+		/// the user name is left as it was.
+		/// </summary>
+		public static bool GetUserInfo()
+		{
+			// With nobody signed in there is no user to ask about, so no request is made.
+			if (string.IsNullOrEmpty(SignInHelper.Public.userId))
+			{
+				return false;
+			}
 			try
 			{
 				// The signing scheme is the same as for sign-in: the timestamp is set, appId is
 				// swapped for appKey in the sorted set, and the form values are built after the
-				// signature. The userId comes from the sign-in that just succeeded.
+				// signature. The userId is that of the user signed in when the request is built.
 				Struct.GetUserInfo getUserInfo = default(Struct.GetUserInfo);
 				string registerURL = MultiLingual.Default.RegisterURL;
 				ServicePointManager.Expect100Continue = true;
@@ -321,21 +332,23 @@
 				byte[] data = webClient.UploadValues(registerURL, "POST", nameValueCollection);
 				string responseJson = Encoding.UTF8.GetString(data);
 				Json.RegistrationReturn1 registrationReturn = JsonConvert.DeserializeObject<Json.RegistrationReturn1>(responseJson);
-				// Only a non-empty nickname replaces the user name from sign-in. Errors here are
-				// logged under "AutomaticLogon", the name of the caller.
+				// Only a non-empty nickname replaces the user name, and only while the user it was
+				// requested for is still the one signed in.
 				if (registrationReturn.Success.ToLower() == "true")
 				{
 					string nickname = registrationReturn.data.nickname;
-					if (!string.IsNullOrEmpty(nickname))
+					if (!string.IsNullOrEmpty(nickname) && SignInHelper.Public.userId == getUserInfo.userId)
 					{
 						SignInHelper.Public.userName = nickname;
+						return true;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Tools.LogHelper.eventErrorLogUpdata("AutomaticLogon", ex.Message);
-			}
+				Tools.LogHelper.eventErrorLogUpdata("GetUserInfo", ex.Message);
+			}
+			return false;
 		}
 
 		// Token: 0x06002468 RID: 9320 RVA: 0x00138F40 File Offset: 0x00137F40
